The window's scale factor only takes effect when it is assigned through the ScaleValue property setter, and even then the setter uses the raw value rather than the coerced one. A scale of 0.05 stores 0.1 but shrinks the layout to 0.05. NaN stores 1 but pushes NaN into the transform and the size. Setting the property any other way, or setting it back to 1 after another scale, leaves the layout unchanged. The transform and window size should always follow the stored, coerced scale, however it is set, so the layout matches the property.

Right now the CLR setter of ScaleValue does all the work itself. It returns early on an exact 1, then calls SetValue, and then writes the incoming value straight into ApplicationScaleTransform.ScaleX and ScaleY. It computes the window size as OrgWidth and OrgHeight times that same incoming value, each capped at App.deskWidth and App.deskHeight. The dependency property does have a coercion callback, and OnCoerceScaleValue maps NaN to 1 and lifts anything below 0.1 to 0.1. But the setter never reads the coerced result back. Meanwhile OnScaleValueChanged, the one place that receives the final value, is an empty virtual method.

That produces three defects. The stored property and the visible layout can disagree. The layout ignores every route to the property except this setter, such as a binding, a style or a direct SetValue. And the early return on 1 makes it impossible to go back to the unscaled layout once another factor has been applied.

Take a base width of 250 and an assigned scale of 0.05. Today GetValue returns 0.1, but the transform is 0.05 and the window becomes 12.5 wide. Assigning NaN stores 1 but puts NaN into ScaleX, ScaleY, Width and Height. Assigning 1.25 and then 1 leaves the transform at 1.25 and the window at 312.5, while the property still reads 1.25, because the second assignment never reaches SetValue.

The code already shows the right home for this logic. The static OnScaleValueChanged forwards the old and new values to the instance method, and WPF only invokes it after coercion, with the coerced value as NewValue. So I move the transform and sizing lines into the instance OnScaleValueChanged and drive them from newValue. The setter shrinks to a plain SetValue call. I prefer this to calling CoerceValue inside the setter and reading the result back, because that would still tie the layout to the CLR setter alone.

The early return on 1 goes away, and the change notification replaces it. The property's default is 1, so when App.AppScale is 100 the constructor's assignment of 1 changes nothing. No callback fires, and the window stays at its markup size with the extra 14 units, exactly as today. The constructor comment says the setter ignores 1, which would no longer be true, so I reword it to say the value equals the default and raises no change. I also extend the summary on ScaleValueProperty to say that the coerced value is what reaches the transform and the size.

The sizing itself stays the same: the base size times the scale, capped per axis at the desk dimensions. The transform stays uncapped, and the comment with the 250, 500 and 400 example moves along with those lines. With the new code, 0.05 gives a transform of 0.1 and a width of 25. NaN after 1.25 coerces to 1 and restores the transform to 1 and the width to 250. A second assignment of 1 after 1.25 does the same. NaN assigned while the property is still 1 coerces to 1, which is no change, so nothing fires and nothing breaks.

Timing and overrides need a check. The callback uses ApplicationScaleTransform, which exists only after InitializeComponent. The constructor sets ScaleValue after InitializeComponent and after recording OrgWidth and OrgHeight, so the first callback sees both the transform and the base size. Style or XAML values on the window itself would probably be applied during InitializeComponent, before OrgWidth is recorded, and only a scale set that way would hit this ordering. OnScaleValueChanged is protected virtual, so a subclass that overrides it without calling the base would lose the scaling. There is probably no such subclass, since the main window simply constructs WizardMB2 directly.

A test should pin down that after assigning 0.05 the property, ScaleX, ScaleY and Width all agree at 0.1 and 0.1 times the base. It should check that NaN after 1.25 restores scale 1 and the base size. Setting 1 after 1.25 should return to the base size. Setting the value through SetValue rather than the CLR property should resize the window as well. It is also worth asserting that a scale large enough to exceed App.deskWidth still caps the width while the transform keeps the full factor.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// The default is 1, and coercion maps NaN to 1 and anything below 0.1 up to 0.1.
+        /// The coerced value is what OnScaleValueChanged applies to the transform and the window
+        /// size, whichever way the property is set.
         /// </summary>
         public static readonly DependencyProperty ScaleValueProperty = DependencyProperty.Register("ScaleValue", typeof(double), typeof(WizardMB2), new UIPropertyMetadata(1d, new PropertyChangedCallback(OnScaleValueChanged), new CoerceValueCallback(OnCoerceScaleValue)));
 
@@ -61,8 +63,8 @@
             this.Height += 14d;
             OrgWidth = this.Width;
             OrgHeight = this.Height;
-            // AppScale is a percentage, so 125 gives 1.25, while 100 gives 1, which the setter
-            // ignores, leaving the window at its markup size.
+            // AppScale is a percentage, so 125 gives 1.25, while 100 gives 1, which equals the
+            // default, raises no change and leaves the window at its markup size.
             ScaleValue = App.AppScale / 100d;
             // This chains the two fades: the end of a fade-out starts the pending fade-in.
             FadeOutC1Animation.Completed += new EventHandler(FadeSwitchEvent);
@@ -96,6 +98,22 @@
         }
 
         protected virtual void OnScaleValueChanged(double oldValue, double newValue) {
+            // newValue is already coerced, so the layout always matches the stored scale.
+            ApplicationScaleTransform.ScaleX = newValue;
+            ApplicationScaleTransform.ScaleY = newValue;
+            // The size grows from the recorded base and is capped per axis, so a width of 250
+            // at scale 2 gives 500, or 400 when deskWidth is 400. The transform itself is not
+            // capped.
+            double width = OrgWidth * newValue;
+            double height = OrgHeight * newValue;
+            if (width >= App.deskWidth) {
+                width = App.deskWidth;
+            }
+            if (height >= App.deskHeight) {
+                height = App.deskHeight;
+            }
+            this.Width = width;
+            this.Height = height;
         }
 
         public double ScaleValue {
@@ -103,27 +121,9 @@
                 return (double)GetValue(ScaleValueProperty);
             }
             set {
-                // An exact 1 returns before SetValue, so the property, the transform and the
-                // window size all keep their previous values.
-                if (value == 1d) {
-                    return;
-                }
+                // Coercion runs inside SetValue, and OnScaleValueChanged applies the result to
+                // the transform and the window size.
                 SetValue(ScaleValueProperty, value);
-                ApplicationScaleTransform.ScaleX = value;
-                ApplicationScaleTransform.ScaleY = value;
-                // The size grows from the recorded base and is capped per axis, so a width of 250
-                // at scale 2 gives 500, or 400 when deskWidth is 400. The transform itself is not
-                // capped.
-                double width = OrgWidth * value;
-                double height = OrgHeight * value;
-                if (width >= App.deskWidth) {
-                    width = App.deskWidth;
-                }
-                if (height >= App.deskHeight) {
-                    height = App.deskHeight;
-                }
-                this.Width = width;
-                this.Height = height;
             }
         }
 
